Any contact with a living planet ends the game at once, so there is no way to give the player a little forgiveness, for example an extra hit on easier levels or after a power-up. Designers should be able to choose how many planet hits the player absorbs before dying, with a short invulnerable window after each absorbed hit that is visible on the ship. With the default setting, the game should behave as it does now. Separately, once the player is dead, further planet contacts should no longer end the game again or replay the death animation and sound.

Today the planet branch of `OnTriggerEnter` has exactly one outcome. If the collider is tagged "Planet" and its `SinglePlanet` is alive, the code calls `GameController.Instance.GameOver()`, disables movement and guns through `SetPlayerEnable(false)`, sets the "Dead" trigger on the `Animator` and plays the "Dead" child's audio source. Nothing records that this has happened. The only guard is the planet's own `health.isDead`.

That causes two problems. First, there is no room for any forgiveness mechanic, because the controller has no notion of a hit it can survive. Second, because death is not remembered, a ship still sitting on its trigger collider after dying reacts to every further living planet that enters it. Each such contact calls `GameOver()` again, re-fires the "Dead" trigger and plays the death sound again. Movement is off by then, but the planets are probably still moving, so this can realistically happen during the death animation.

I want a single place that decides what a planet hit means. A new `HitPlanet` method does this, and `OnTriggerEnter` delegates to it when the planet is alive. It returns early if the player is already dead or is still inside an invulnerable window. Otherwise it spends a shield if any are left. Only when none remain does it run the existing death sequence: the same calls in the same order plus a `StopBlinking` call, with `IsDead = true` set first so the sequence runs once.

The configuration consists of three public fields on the component, since that is how designers tune things in Unity. `shieldHits` is the number of absorbable hits, `invulnerableTime` is the window after each absorbed hit, and `blinkInterval` is the flash rate. `shieldHits` defaults to 0. The ship is built in code with `typeof(PlayerController)` added as a component, so it picks up field defaults and not inspector values. A default of 0 means every existing scene still dies on the first living planet.

The remaining shields and the death state are exposed as read-only properties, `ShieldsLeft` and `IsDead`, in the same style as `Rewards`, so a HUD can show them later. The game-over panel only reads `Rewards`, which keeps its behaviour.

For the reset point I follow `Rewards`. It is zeroed only in `Start`, which suggests a session probably begins with a freshly created player. So `Start` also copies `shieldHits` into `ShieldsLeft`, clears `IsDead` and clears the invulnerability deadline.

I considered storing the invulnerability deadline as a comparison against `Time.time` versus relying only on the blink coroutine being active. The coroutine can be stopped early by a state change, and a running routine is the wrong thing to base gameplay on. A plain `invulnerableUntil` timestamp is simpler, and it pauses naturally with `Time.timeScale`, as `WaitForSeconds` does.

The visible feedback is a blink that toggles the child renderers. I could have reused the animator, but the only trigger this code is known to use is "Dead". Setting an undefined trigger would log warnings and do nothing, so renderers are the safe choice. `Awake` gathers them with inactive children included, as it already does for guns, and records each renderer's initial `enabled` value. Restoring visibility then uses `value && rendererDefaults[i]`, so a renderer that was intentionally off stays off. Blinking needs `IEnumerator`, so `System.Collections` becomes an import.

Some things have to stop the blink. A new absorbed hit cannot really occur during the window, but `HitPlanet` still stops any previous blink before starting a new one. Death stops it so the death animation plays on a fully visible ship. The state-change handler stops it whenever the state leaves `Gaming`, so a paused or ended game never leaves the ship half-hidden. `StopBlinking` always restores visibility, even when no routine is running.

Here are concrete cases. With the defaults and a living planet touched at time 10, the current lines end the game. The new lines find `ShieldsLeft` at 0 and end the game identically. If a second living planet arrives at time 10.4, the current lines call `GameOver()` and play the death effects a second time. The new lines return early because `IsDead` is true. With `shieldHits` at 1 and `invulnerableTime` at 1.5, a contact at time 10 leaves `ShieldsLeft` at 0, sets `invulnerableUntil` to 11.5 and starts blinking. A contact at 11 is ignored, and a contact at 12 kills the player.

Edge cases are mild. If `invulnerableTime` is 0 or less, the blink loop never runs and the ship simply stays visible. The shield is still spent, and there is no grace period. If `blinkInterval` is 0, `WaitForSeconds(0)` yields a frame, so the ship toggles every frame without hanging. The reward branch is untouched. A test should pin down four things: the zero-shield death on first contact, the single `GameOver` call across two contacts, a shield absorbing one hit while another during the window is ignored, and restored renderer states after the window and after leaving `Gaming`.

@@ -1,9 +1,11 @@
 /*
  * Turns the player's movement and guns on only while the game is in the Gaming state and reacts to
- * trigger contacts. Touching a living planet ends the game, freezes the player and plays the death
- * animation and sound. Touching a reward adds it to the session total and the stored diamond
+ * trigger contacts. Touching a living planet spends a shield if one is left (followed by a short,
+ * blinking invulnerable window); otherwise it ends the game once, freezes the player and plays the
+ * death animation and sound. Touching a reward adds it to the session total and the stored diamond
  * count.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -20,17 +22,54 @@
 	/// </summary>
 	public int Rewards { get; private set; }
 
+	/// <summary>
+	/// Planet hits the player can absorb before the game ends. 0 keeps the one-hit death.
+	/// </summary>
+	public int shieldHits = 0;
+
+	/// <summary>
+	/// Seconds after an absorbed hit during which planet contacts are ignored.
+	/// </summary>
+	public float invulnerableTime = 1.5f;
+
+	/// <summary>
+	/// Seconds between visibility toggles while invulnerable.
+	/// </summary>
+	public float blinkInterval = 0.1f;
+
+	/// <summary>
+	/// Planet hits still absorbable this session; set from shieldHits in Start.
+	/// </summary>
+	public int ShieldsLeft { get; private set; }
+
+	/// <summary>
+	/// True once a planet has killed the player; further planet contacts are ignored.
+	/// </summary>
+	public bool IsDead { get; private set; }
+
+	private float invulnerableUntil;
+	private Renderer[] renderers;
+	private bool[] rendererDefaults;
+	private Coroutine blinkRoutine;
+
 	private void Awake()
 	{
 		// Guns are gathered including inactive children so SetPlayerEnable reaches all of them.
 		guns = GetComponentsInChildren<PlayerShooting>(true);
 		movement = GetComponent<PlayerMovement>();
+		renderers = GetComponentsInChildren<Renderer>(true);
+		rendererDefaults = new bool[renderers.Length];
+		for (int i = 0; i < renderers.Length; i++)
+			rendererDefaults[i] = renderers[i].enabled;
 	}
 
 	// Use this for initialization
 	void Start()
 	{
 		Rewards = 0;
+		ShieldsLeft = shieldHits;
+		IsDead = false;
+		invulnerableUntil = 0f;
 		SetPlayerEnable(false);
 		GameController.Instance.onGameStateChanged += GameController_Instance_onGameStateChanged;
 	}
@@ -47,6 +86,8 @@
 	{
 		bool running = currentState == GameController.GameState.Gaming;
 		SetPlayerEnable(running);
+		if (!running)
+			StopBlinking();
 	}
 
 	void SetPlayerEnable(bool value)
@@ -54,6 +95,65 @@
 		movement.enabled = value;
 		foreach (var gun in guns)
 			gun.enabled = value;
+	}
+
+	/// <summary>
+	/// Handles contact with a living planet: spends a shield if one is left, otherwise kills the player.
+	/// </summary>
+	void HitPlanet()
+	{
+		// Already dead, or still invulnerable from the last absorbed hit.
+		if (IsDead || Time.time < invulnerableUntil)
+			return;
+
+		if (ShieldsLeft > 0)
+		{
+			ShieldsLeft--;
+			invulnerableUntil = Time.time + invulnerableTime;
+			StopBlinking();
+			blinkRoutine = StartCoroutine(Blink(invulnerableTime));
+			return;
+		}
+
+		IsDead = true;
+		// hit planet
+		GameController.Instance.GameOver();
+		SetPlayerEnable(false);
+		StopBlinking();
+		// play dead animation.
+		GetComponent<Animator>().SetTrigger("Dead");
+		AudioManager.PlayEffect(transform.Find("Dead").GetComponent<AudioSource>());
+	}
+
+	IEnumerator Blink(float duration)
+	{
+		float end = Time.time + duration;
+		bool visible = true;
+		while (Time.time < end)
+		{
+			visible = !visible;
+			SetRenderersVisible(visible);
+			yield return new WaitForSeconds(blinkInterval);
+		}
+		SetRenderersVisible(true);
+		blinkRoutine = null;
+	}
+
+	void StopBlinking()
+	{
+		if (blinkRoutine != null)
+		{
+			StopCoroutine(blinkRoutine);
+			blinkRoutine = null;
+		}
+		SetRenderersVisible(true);
+	}
+
+	void SetRenderersVisible(bool value)
+	{
+		// Renderers that started disabled stay disabled.
+		for (int i = 0; i < renderers.Length; i++)
+			renderers[i].enabled = value && rendererDefaults[i];
 	}
 
 	/// <summary>
@@ -68,12 +168,7 @@
 			// A dead planet no longer counts as an obstacle.
 			if(planet != null && !planet.health.isDead)
 			{
-				// hit planet
-				GameController.Instance.GameOver();
-				SetPlayerEnable(false);
-				// play dead animation.
-				GetComponent<Animator>().SetTrigger("Dead");
-				AudioManager.PlayEffect(transform.Find("Dead").GetComponent<AudioSource>());
+				HitPlanet();
 			}
 		}
 		else if (other.CompareTag("PlanetReward"))
